Creating a YouTube draft sends whatever title and description the user typed straight to the site. A blank title, a title longer than YouTube's 100 characters, a description over 5000 characters, or text containing angle brackets all go through. The draft job is created anyway and can only fail later, after the cloud copy is already attached to it. The app should reject such options before any request is made. It should say which rule was broken, so the user can fix the text in place instead of discovering the problem from a failed job.

Right now `CreateDraftAsync` is a one-expression method. It builds an anonymous object from the upload token and the four `PublicationOptions` fields and hands it to `SendAsync`, which posts it to "api/v1/youtube/jobs". Nothing looks at `options.Title` or `options.Description` before the POST. Whatever the editor collected becomes a draft job on the site. YouTube itself has firm rules on these two fields: the title may not be empty and may not exceed 100 characters, the description may not exceed 5000, and neither may contain `<` or `>`. Options that break those rules can only be refused further down the line. The site probably lets the draft be created and fails it at upload or approval time, which is the most confusing moment for the user.

I want the check to belong to this service rather than to the window that collects the text. The service is the one place that knows these options are bound for YouTube. The editor creates a `YouTubePublicationService` directly and calls `CreateDraftAsync` with the options it built, so a check here covers that path without touching the view. The check lives in a private static `ValidateOptions` that `CreateDraftAsync` calls first. The two limits sit as named constants next to `ConnectionUrl`, so the numbers appear once. The interface gets a summary on `CreateDraftAsync`, because the new exception is part of its contract.

The failure is an `ArgumentException` with `options` as the parameter name, and its message names the field and the rule. I considered returning a result object with a list of problems. That would change the signature every implementer and caller of `IYouTubePublicationService` relies on. The window already has to handle exceptions from this call anyway, since `SendAsync` can fail. The message is worded for the user, because the caller probably shows exception messages as they are.

Length is counted in Unicode code points via `EnumerateRunes().Count()`, not `string.Length`. `Length` counts UTF-16 units, so an emoji counts twice. A title that YouTube would accept, say 60 emoji, would have `Length` 120 and be wrongly refused. Counting runes gives 60 and lets it through. If YouTube counts slightly differently for some combining sequences, the site still has the final word. The local check only has to avoid rejecting valid text and catch the plainly invalid. `EnumerateRunes` is in the base library, and `Count()` comes from LINQ. The file already uses `Task` and `HttpMethod` without explicit usings, so implicit usings are on and `System.Linq` is available.

The blank check uses `IsNullOrWhiteSpace`, so a title of three spaces is refused as empty. Null title or description is treated as empty. A missing description is fine; a missing title is not. The forbidden characters are held in one static `char[]` and found with `IndexOfAny`, and both fields go through the same `CheckText` helper. The rules are checked in a fixed order: blank title, then title length, then title characters, then description length, then description characters. The first broken rule is reported. The message text is never trimmed or altered. What passes is sent exactly as before, under the same JSON field names, so nothing changes for the site.

Some examples. A title of 120 plain letters is posted today and a draft is created. With the check, the call throws "The video title is 120 characters long; YouTube allows at most 100." and no request leaves the app. A title "Trip <2024>" with an empty description is posted today too; with the check it throws "The video title must not contain the characters < or >." A title "Holiday" with a 4000-character description passes, and the body sent is identical to today's.

Converting `CreateDraftAsync` from an expression body to a block changes when the exception surfaces. It is thrown synchronously from the call, not stored in the returned task. The editor uses `await youtube.CreateDraftAsync(...)`, so a try around that await still catches it the same way. I prefer the synchronous throw because a caller that forgets to await still cannot slip past the check. The other methods, `GetAccessAsync`, `ApproveAsync`, `GetJobAsync` and `CancelAsync`, keep their bodies; the rules only concern the text that goes into a new draft.

The header comment says each public method only picks a method, a path and a body. After this change that is no longer true of `CreateDraftAsync`, so the header gains a sentence about the local check. The method's own summary is reworded to say the options are checked first.

A test should pin down several cases. A title of exactly 100 characters passes and 101 fails. A description of exactly 5000 passes and 5001 fails. A whitespace-only title fails. A title made of 60 emoji passes. Either angle bracket in either field fails. In every failing case, no request reaches `SendAsync`, which a fake `AuthenticationService` handler that counts calls can confirm.

@@ -2,7 +2,9 @@
  * Wraps the site's YouTube job endpoints: checking whether publishing is available, creating a
  * draft job for an uploaded cloud copy, approving it, reading its state and cancelling it. Each
  * public method only picks an HTTP method, a path and an optional body, and hands them to one
- * private helper that sends an authorized request and reads the typed reply.
+ * private helper that sends an authorized request and reads the typed reply. Draft options are
+ * first checked against YouTube's title and description rules, so no request is made for a
+ * draft that could never be published.
  */
 using System.Net.Http.Json;
 
@@ -13,6 +15,10 @@
     /// <summary>The site page where the user connects or changes the YouTube channel.</summary>
     string ConnectionUrl { get; }
     Task<YouTubePublicationAccess> GetAccessAsync(CancellationToken cancellationToken);
+    /// <summary>
+    /// Creates a draft job for the uploaded copy. Throws an ArgumentException, before any request,
+    /// when the title is blank or either text breaks YouTube's length or character rules.
+    /// </summary>
     Task<YouTubePublicationJob> CreateDraftAsync(string uploadToken, PublicationOptions options, CancellationToken cancellationToken);
     Task<YouTubePublicationJob> ApproveAsync(YouTubePublicationJob job, bool consent, CancellationToken cancellationToken);
     Task<YouTubePublicationJob> GetJobAsync(string id, CancellationToken cancellationToken);
@@ -27,15 +33,23 @@
 {
     public string ConnectionUrl => authentication.WebsiteBaseUrl + "/profile/youtube";
 
+    /// <summary>YouTube's limits for a video title and description, counted in characters.</summary>
+    private const int MaxTitleLength = 100;
+    private const int MaxDescriptionLength = 5000;
+    private static readonly char[] ForbiddenCharacters = ['<', '>'];
+
     public Task<YouTubePublicationAccess> GetAccessAsync(CancellationToken cancellationToken) =>
         SendAsync<YouTubePublicationAccess>(HttpMethod.Get, "api/v1/youtube/access", null, cancellationToken);
 
     /// <summary>
+    /// The options are checked first and an invalid title or description throws before any request.
     /// The anonymous object sets the JSON field names the site receives, with the publication
     /// options flattened next to the upload token.
     /// </summary>
-    public Task<YouTubePublicationJob> CreateDraftAsync(string uploadToken, PublicationOptions options, CancellationToken cancellationToken) =>
-        SendAsync<YouTubePublicationJob>(HttpMethod.Post, "api/v1/youtube/jobs", new
+    public Task<YouTubePublicationJob> CreateDraftAsync(string uploadToken, PublicationOptions options, CancellationToken cancellationToken)
+    {
+        ValidateOptions(options);
+        return SendAsync<YouTubePublicationJob>(HttpMethod.Post, "api/v1/youtube/jobs", new
         {
             uploadToken,
             title = options.Title,
@@ -43,6 +57,7 @@
             privacy = options.Privacy,
             madeForKids = options.MadeForKids
         }, cancellationToken);
+    }
 
     /// <summary>
     /// Only the job's Id is used; it is escaped so an id containing a slash or question mark stays
@@ -61,6 +76,30 @@
     public Task CancelAsync(string id, CancellationToken cancellationToken) =>
         SendAsync<object>(HttpMethod.Post, $"api/v1/youtube/jobs/{Uri.EscapeDataString(id)}/cancel", null, cancellationToken);
 
+    /// <summary>
+    /// Throws an ArgumentException naming the first broken rule: the title must not be blank, and
+    /// neither the title nor the description may exceed YouTube's length or contain angle brackets.
+    /// Lengths count Unicode code points, so an emoji counts once.
+    /// </summary>
+    private static void ValidateOptions(PublicationOptions options)
+    {
+        var title = options.Title ?? string.Empty;
+        var description = options.Description ?? string.Empty;
+        if (string.IsNullOrWhiteSpace(title))
+            throw new ArgumentException("The video title must not be empty.", nameof(options));
+        CheckText(title, "title", MaxTitleLength);
+        CheckText(description, "description", MaxDescriptionLength);
+    }
+
+    private static void CheckText(string text, string field, int maxLength)
+    {
+        var length = text.EnumerateRunes().Count();
+        if (length > maxLength)
+            throw new ArgumentException($"The video {field} is {length} characters long; YouTube allows at most {maxLength}.", "options");
+        if (text.IndexOfAny(ForbiddenCharacters) >= 0)
+            throw new ArgumentException($"The video {field} must not contain the characters < or >.", "options");
+    }
+
     private async Task<T> SendAsync<T>(HttpMethod method, string path, object? body, CancellationToken cancellationToken)
     {
         // The request is passed as a factory, so every call of it builds a new message and a new
